MCU power-down always ends with a fixed 10 ms wait. Boards whose supplies discharge slowly need a longer settle time before the next step, and fast batch flows may want none. The wait should be adjustable per operation. The current 10 ms should stay the default.

Run drives EX10 and EX18 low, asserts reset and switches off the I/O supply. It then switches off the core supply when VddCoreVoltage is above 0.5, and finally calls Thread.Sleep(10). That last wait is the only time the rails get to actually fall before whatever the caller does next. The value is a literal inside Run, so nobody can change it without editing the class. The header comment states it the same way ("ending with a 10 ms wait").

I want a public settable property on the operation, the same shape as Enabled, holding the settle delay in milliseconds and initialised to 10. I could put the delay into PpcParms instead, since Run already reads VddCoreVoltage from there. But PpcParms is defined elsewhere and probably shared with other operations. A timing knob that belongs to this one step fits better on the step itself. The constructor stays the same, so the existing call `new AlgoPpcPowerDownOperation(api, parms)` compiles and gets the 10 ms wait it gets today.

The edge case that matters is negative input. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. If that surfaced only inside Run, it would either hang the power-down or fail after the supplies are already off. So the setter rejects any negative value with ArgumentOutOfRangeException. Zero is allowed and means no settle wait. The header comment has to change too, because the 10 ms is now only the default. The class is [Serializable] and gains one int field. As far as I know these operations are built fresh each time, not persisted, but that is probably worth checking.

Some examples. With the property untouched, Run ends exactly as it does now, with a 10 ms sleep. Setting it to 50 makes Run sleep 50 ms after the optional VccPowerDown. Setting it to 0 returns right after the supplies are switched off. Setting it to -1 throws at assignment instead of blocking Run forever. A test should pin down that the default is 10, that 0 and positive values round-trip through the getter, and that -1 throws from the setter.

@@ -1,7 +1,8 @@
 /*
  * Powers the target MCU down through the FPGA API in a fixed order. It drives pins EX10 and EX18
  * low, waits 1 ms, asserts reset through MBControl, drops the I/O supply, and then drops the core
- * supply only when the configured core voltage is above 0.5, ending with a 10 ms wait. The
+ * supply only when the configured core voltage is above 0.5, ending with a settle wait of
+ * SettleDelayMs milliseconds (10 by default). The
  * instance keeps the API and parameter object from construction and exposes them through the IRun
  * contract. Validate and Test return false, and the data and string members return null.
  */
@@ -44,6 +45,23 @@
         /// </summary>
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 
+        private int _settleDelayMs = 10;
+
+        /// <summary>
+        /// Milliseconds to wait at the end of Run, after the supplies are switched off. Defaults
+        /// to 10. Negative values are rejected, since Thread.Sleep treats -1 as an endless wait.
+        /// </summary>
+        public int SettleDelayMs
+        {
+            get { return _settleDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Settle delay must not be negative.");
+                _settleDelayMs = value;
+            }
+        }
+
         public string Name { get { return "MCU Power Down"; } }
 
         public bool ModifiesDevice { get { return false; } }
@@ -69,7 +87,7 @@
                 _fpgaApi.VccPowerDown();
             }
 
-            Thread.Sleep(10);
+            Thread.Sleep(_settleDelayMs);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
